The two-axis scatter plot labels only the two ends of each axis, so the long ticks at every tenth division carry no values. Readers have to estimate where a cluster sits between the minimum and the maximum. Both the area plot and the partial-line plot should also label those inner long ticks on both axes. A label should be left out when it would crowd its neighbours.

Both drawing methods put 51 ticks on each edge of the plot area, and every tenth tick is 5 pixels long. Text is drawn only for the two ends, from `scale.XMinIntensity`/`XMaxIntensity` above the plot and from `YMinIntensity`/`YMaxIntensity` on a translated axis rotated by 270 degrees. The four inner long ticks (i = 10, 20, 30, 40) mark clean fractions of the range but show no numbers. On a plot with a wide intensity range this is the main thing that makes the scatter hard to read.

The label block is already duplicated between `DrawTwoAxisImages` and `DrawTwoAxisImagesPL`. Copying the new drawing into both would repeat another thirty lines. I prefer one private method that takes the Graphics, the font, `plotBounds` and the `TwoAxisScale`, and call it in each method right after the end labels' `gr.Restore(graphicsState)` and before the compound marks. At that point the transform is back to normal. Because the method measures and rotates on its own, it does not depend on the callers' `textSize`/`textSize2` locals. Those locals already hold the Y sizes by the time of the call, so the method measures the X end labels again.

Tick positions must match the tick loops exactly. So I use the same `(plotBounds.Width - 1) / 50.0f` step and the same `(int)(Left + i * stepX)` truncation, and I centre each label on that x. Each value is min + (max − min)·i/50, floored and formatted with `F0` like the end labels. The Y axis is the awkward part. On the rotated axis, the local x is the distance up from `plotBounds.Bottom`, and the maximum label sits at local 0. So the inner ticks are visited from i = 40 down to 10, and local x = Bottom − (int)(Top + i·stepY). Row 0 of the scatter holds the minimum, so the value formula counted from the top is what makes the values line up with the ticks, and the visiting order only decides which labels fit.

On small plots, labels can collide. Each inner label is drawn only if its start is at or beyond the end of the last drawn label and its end stays before the far end label. On the X axis, the last drawn label starts out as the minimum label and the far end label is the maximum. On the rotated Y axis, the starting label is the maximum and the far end label is the minimum. A skipped label does not advance the running edge, so a later one can still fit. Nothing else changes: ticks, grid, end labels, export and histograms keep their current behaviour. A test should pin down that a very small plot gets no inner labels and still draws both end labels unchanged.

Take an X scale of 0 to 1000 on a 401-pixel-wide plot. The step is 8, so the long ticks sit at Left + 80, 160, 240 and 320. Today they are bare. With the change they read 200, 400, 600 and 800, each centred on its tick. For a Y scale of 0 to 500 on a 401-pixel-high plot, the tick at Top + 80 gets 100 and the one at Top + 320 gets 400, with the text running upward like the end labels.

@@ -41,6 +41,52 @@
             {
                 _twoAxisCancel = true;
             }
+        }
+
+        /// <summary>
+        /// Draws value labels at the inner long ticks (i = 10, 20, 30, 40) of both axes of a
+        /// two-axis plot. A label is left out when it would overlap an end label or the label
+        /// drawn before it.
+        /// </summary>
+        private void DrawTwoAxisTickLabels(Graphics gr, Font font, Rectangle plotBounds, TwoAxisScale scale)
+        {
+            float stepX = (plotBounds.Width - 1) / 50.0f;
+            float stepY = (plotBounds.Height - 1) / 50.0f;
+            SizeF minSize = gr.MeasureString(string.Format("{0:F0}", Math.Floor(scale.XMinIntensity)), font);
+            SizeF maxSize = gr.MeasureString(string.Format("{0:F0}", Math.Floor(scale.XMaxIntensity)), font);
+            float lastEnd = plotBounds.Left + minSize.Width;
+            for (int i = 10; i < 50; i += 10)
+            {
+                string text = string.Format("{0:F0}", Math.Floor(scale.XMinIntensity + (scale.XMaxIntensity - scale.XMinIntensity) * i / 50.0));
+                SizeF textSize = gr.MeasureString(text, font);
+                float left = (int)(plotBounds.Left + i * stepX) - textSize.Width / 2.0f;
+                if (lastEnd <= left && left + textSize.Width <= plotBounds.Right - maxSize.Width)
+                {
+                    gr.DrawString(text, font, _foreBrush, (int)Math.Floor(left), (int)Math.Floor(plotBounds.Top - textSize.Height - 5.0f));
+                    lastEnd = left + textSize.Width;
+                }
+            }
+
+            // On the rotated Y axis the text runs upward from the plot's bottom, which carries the
+            // maximum label, so the ticks are taken from the bottom up.
+            minSize = gr.MeasureString(string.Format("{0:F0}", Math.Floor(scale.YMinIntensity)), font);
+            maxSize = gr.MeasureString(string.Format("{0:F0}", Math.Floor(scale.YMaxIntensity)), font);
+            lastEnd = maxSize.Width;
+            var graphicsState = gr.Save();
+            gr.TranslateTransform((int)Math.Floor(plotBounds.Left - minSize.Height - 5.0f), plotBounds.Bottom);
+            gr.RotateTransform(270.0f);
+            for (int i = 40; 0 < i; i -= 10)
+            {
+                string text = string.Format("{0:F0}", Math.Floor(scale.YMinIntensity + (scale.YMaxIntensity - scale.YMinIntensity) * i / 50.0));
+                SizeF textSize = gr.MeasureString(text, font);
+                float left = plotBounds.Bottom - (int)(plotBounds.Top + i * stepY) - textSize.Width / 2.0f;
+                if (lastEnd <= left && left + textSize.Width <= plotBounds.Height - minSize.Width)
+                {
+                    gr.DrawString(text, font, _foreBrush, (int)Math.Floor(left), 0.0f);
+                    lastEnd = left + textSize.Width;
+                }
+            }
+            gr.Restore(graphicsState);
         }
 
         /// <summary>
@@ -453,6 +499,9 @@
                 gr.DrawString(text2, font, _foreBrush, 0.0f, 0.0f);
                 gr.Restore(graphicsState);
 
+                // The inner long ticks of both axes also get value labels.
+                DrawTwoAxisTickLabels(gr, font, plotBounds, scale);
+
                 // Compound marks are drawn only when identification is switched on, concentrations
                 // exist and the identification list is not empty.
                 if (_dispSettingsProp.Identify && hasConc && dataPHProp.IdentificationList.Count > 0)
@@ -845,6 +894,9 @@
                 gr.DrawString(text2, font, _foreBrush, 0.0f, 0.0f);
                 gr.Restore(graphicsState);
 
+                // Inner long ticks are labelled as in the area method.
+                DrawTwoAxisTickLabels(gr, font, plotBounds, scale);
+
                 // Compound marks use the same three conditions as the area method.
                 if (_dispSettingsProp.Identify && hasConc && dataPHProp.IdentificationList.Count > 0)
                 {
